The data section can only be read. Decoding stored bytes into four channel series works, but nothing turns four series back into a section. The encoder exists yet no code in the class drives it, so building a section for tests, simulation or re-saving means doing the differencing, interleaving and buffer arithmetic by hand. Values that do not fit the fixed buffer then fail halfway with an index error. Wanted: a supported way to put four equal-length channel series into a section, and to get all four back. Input that cannot be stored should be rejected with a clear message before anything changes.

The section stores its measurements as Count variable-length values in a byte buffer of DataArrayLength bytes. The Data property decodes them once with Decoder and caches the result. GetData(idx) then takes every fourth value starting at idx and sums them into a running total, so each channel is stored as a first value followed by differences. Coder is the exact inverse of Decoder at the level of one value. Nothing in the class builds a whole buffer from channel series, though. The reading side is complete and the writing side stops at a single integer.

Whoever needs a section filled with known data has to do four things by hand: turn each channel into differences, interleave the channels in groups of four, run Coder over the values with a shared offset, and set Count to match. Every step has a trap. Forgetting that the first value of a channel is stored as-is shifts the whole series. Getting the interleave order wrong swaps channels silently. Coder writes straight into the array with offset++ and does no bounds check, so an overlong series throws an IndexOutOfRangeException after part of the buffer is already written. Coder also calls Math.Abs, which throws on int.MinValue.

I want one public method that takes the four series and does all of this, plus a companion that returns all four series at once. Building a section and reading it back then round-trips symmetrically. The encoder works on one channel set, so the method takes the series as a params array of int arrays. It requires exactly as many as there are channels, all non-null and of equal length, because GetData relies on complete groups of four. I reject anything else with an ArgumentException or ArgumentNullException. The messages are Russian, like the existing "Секция записана неверно".

The number four currently appears as a literal in IsDataValid and in GetData. The new code depends on the same grouping, so I name it once as a public ChannelCount constant and use it in all three places. The literal and the constant both equal 4, so IsDataValid and GetData keep their current results. The comments that speak of groups of four stay true.

The differencing must be the exact inverse of GetData's summation. For channel c at position i, the stored value is x[i] minus x[i-1], and just x[0] when i is zero. GetData computes result[i] = Data[i*4+idx] + result[i-1], so summing these differences gives x[i] back. Two int values can differ by more than an int can hold, though. I compute each difference in long and reject anything above int.MaxValue. I also reject anything at or below int.MinValue, because Coder cannot take Math.Abs of int.MinValue. Every difference that passes lies between -(2^31-1) and 2^31-1, which Coder handles. Decoder reads it back without overflowing: the fifth byte carries at most 15 shifted by 27 bits.

The buffer size is the other hard limit. Rather than let Coder run off the end, I first measure the encoded size. For that I add a static EncodedLength that mirrors Coder. Every value takes one byte for its sign and low 6 bits, plus one more byte for each further group of 7 bits of magnitude / 64. For 100 it gives 2, which matches the 0xA4, 0x01 example already in Coder's comment. For int.MaxValue it gives 5. It throws ArgumentOutOfRangeException for int.MinValue, as Coder cannot encode it. If the total is larger than DataArrayLength, the method throws before touching the section. The message states how many bytes were needed.

Every value needs at least one byte, so a series longer than DataArrayLength / ChannelCount can never fit. I check that before allocating the interleaved array, so a huge input fails cheaply. The same fact settles Count: at most 2000 values can reach the final assignment, so the cast to ushort is always safe and needs no check of its own.

Only after every check passes do I encode into a fresh byte array of DataArrayLength bytes. Then I assign DataRaw and Count and put the interleaved differences straight into _data. Assigning _data matters. The Data getter only decodes while _data is null, so leaving an old cache in place after replacing DataRaw would make GetData return the previous contents. Filling it with the values just encoded also spares a pointless decode. I use a new array for DataRaw rather than writing into the existing one. A rejected call then leaves the section exactly as it was, and nothing that still holds the old array sees it change under it. Unused trailing bytes are zero. Decoder never reaches them, because it stops after Count values.

Here is a concrete case. Channel one is 10, 13, 11 and the other three are 0, 0, 0. Channel one's differences are 10, 3, -2 and the others are 0, 0, 0. The interleaved values are 10, 0, 0, 0, 3, 0, 0, 0, -2, 0, 0, 0. Under Coder, 10 becomes 0x0A. Zero becomes 0x40, because Coder gives zero the sign bit. 3 becomes 0x03 and -2 becomes 0x42. So DataRaw starts 0A 40 40 40 03 40 40 40 42 40 40 40, twelve bytes, and Count is 12. GetData(0) then sums 10, 3, -2 into 10, 13, 11, and GetData(1) gives 0, 0, 0. Today the only way to reach that state is to write these bytes by hand.

Now take a series whose second value is 2000000000 after a first value of -2000000000. The difference of 4000000000 does not fit an int, so the method throws ArgumentOutOfRangeException naming that channel. In the same way, four channels of 600 values each are 2400 values, more than 2000 bytes can hold, so they are rejected by the early length check. Four channels of 400 values whose differences are all 100 encode to 3200 bytes and are rejected by the size check, with "3200 байт из 2000" in the message.

The reading companion simply calls GetData for each channel and returns the arrays in channel order. Its result can be passed straight back to the new setter. Because it goes through GetData, it keeps the same validity check and throws the same exception for an invalid section. That is deliberate: it should not expose data that GetData itself refuses.

One thing still has to be checked. IsValid comes from SKGSection and may well combine IsDataValid with a stored checksum, given the CRC namespace this class already imports. If it does, a section filled this way passes IsDataValid, but GetData may still refuse it until the caller updates the checksum. That field does not belong to this class's data encoding, so I leave it alone. I note it in the method's comment so callers know.

Nothing else changes. Deserialization through the serializer still fills DataRaw and Count and leaves _data null, so decoding stays lazy. WriteToProjFile, InitializeEntries and the ExtraInfo constructor see the same members as before. Coder and Decoder keep their signatures and byte format, so stored files read exactly as they do now. I mention the new method in the header comment and in the Data getter's caching comment, so neither describes only half of the class.

Tests should pin several things. Encoding the example above must give exactly the twelve bytes listed, with Count 12. A round trip of mixed positive, negative, zero and multi-byte values must come back unchanged through the new reader. EncodedLength must agree with the offset Coder advances, for 0, 63, 64, -64, 8191, 8192 and int.MaxValue. Inputs must be rejected for three channels, a null channel, unequal lengths, a difference of int.MinValue, and a buffer overflow, with DataRaw and Count untouched afterwards. Finally, calling the setter after Data has already been decoded must make GetData return the new series, not the cached old ones.

@@ -3,7 +3,9 @@
  * encoded values. Values are decoded on first use and come in groups of four, one per channel.
  * They are stored as differences that GetData sums into one channel's series. WriteToProjFile
  * writes the four series into regular collections, writes the section's point values at its start
- * and again where the first series ends, and adds markers.
+ * and again where the first series ends, and adds markers. SetData does the reverse of GetData: it
+ * turns four channel series into differences and encodes them into DataRaw, rejecting input that
+ * does not fit before changing anything.
  */
 using System;
 using LANTAVEX.Common.Packets.StorageData.SKG_1;
@@ -25,6 +27,8 @@
 
 		public const int DataArrayLength = 2000;
 
+		public const int ChannelCount = 4;
+
 
 		[SerializableField(0x00, 2)]  public SKGAlgorithmState[] AlgorithmStates  { get; internal set; }
 
@@ -36,7 +40,8 @@
 				if (_data == null)
 				{
 					// Decoded lazily once; Count values are read from the variable-length bytes in
-					// DataRaw, and kept only once all of them are decoded.
+					// DataRaw, and kept only once all of them are decoded. SetData fills the cache
+					// directly with the values it has just encoded.
 					int[] data = new int[Count];
 					int offset = 0;
 					for (int i = 0; i < Count; i++)
@@ -58,7 +63,7 @@
 					// Decoding throws when DataRaw runs out before Count values are read, and that
 					// throw, caught below, makes the section invalid. Count must also divide by 4,
 					// since values come in groups of four.
-					return Data.Length == Count && Data.Length % 4 == 0; 
+					return Data.Length == Count && Data.Length % ChannelCount == 0; 
 				} 
 				catch 
 				{ 
@@ -76,17 +81,80 @@
 			// Each group of four holds one value per channel, and idx picks the channel. The
 			// values are differences summed into a running total, so channel values 10, 3, -2 give
 			// 10, 13, 11.
-			int[] result = new int[Data.Length / 4];
-			for (int i = 0; i < Data.Length / 4; i++)
-				result[i] = Data[i * 4 + idx] + (i == 0 ? 0 : result[i - 1]);
+			int[] result = new int[Data.Length / ChannelCount];
+			for (int i = 0; i < Data.Length / ChannelCount; i++)
+				result[i] = Data[i * ChannelCount + idx] + (i == 0 ? 0 : result[i - 1]);
 			return result;
+		}
+
+		public int[][] GetChannels()
+		{
+			// All channels in order, in the form SetData accepts, so a section can be read and
+			// rebuilt symmetrically.
+			int[][] channels = new int[ChannelCount][];
+			for (int c = 0; c < ChannelCount; c++)
+				channels[c] = GetData(c);
+			return channels;
+		}
+
+		public void SetData(params int[][] channels)
+		{
+			// Reverse of GetData: every channel is stored as its first value followed by the
+			// differences between neighbours, interleaved one value per channel. All checks run
+			// before the section is touched, so a rejected call leaves it as it was. If the base
+			// section keeps a checksum over the data, updating it is left to the caller.
+			if (channels == null || channels.Length != ChannelCount)
+				throw new ArgumentException("Ожидается " + ChannelCount + " канала", "channels");
+
+			int length = channels[0] == null ? 0 : channels[0].Length;
+			for (int c = 0; c < ChannelCount; c++)
+			{
+				if (channels[c] == null)
+					throw new ArgumentNullException("channels", "Канал " + (c + 1) + " не задан");
+				if (channels[c].Length != length)
+					throw new ArgumentException("Каналы имеют разную длину", "channels");
+			}
+
+			// Every value takes at least one byte, so longer series can never fit.
+			if ((long)length * ChannelCount > DataArrayLength)
+				throw new ArgumentException("Данные не помещаются в секцию", "channels");
+
+			int[] data = new int[length * ChannelCount];
+			for (int i = 0; i < length; i++)
+			{
+				for (int c = 0; c < ChannelCount; c++)
+				{
+					long delta = (long)channels[c][i] - (i == 0 ? 0 : channels[c][i - 1]);
+					// Coder cannot take the magnitude of int.MinValue, so it is excluded too.
+					if (delta <= int.MinValue || delta > int.MaxValue)
+						throw new ArgumentOutOfRangeException("channels", "Разность значений канала " + (c + 1) + " не кодируется");
+					data[i * ChannelCount + c] = (int)delta;
+				}
+			}
+
+			int size = 0;
+			foreach (int value in data)
+				size += EncodedLength(value);
+			if (size > DataArrayLength)
+				throw new ArgumentException("Данные не помещаются в секцию: " + size + " байт из " + DataArrayLength, "channels");
+
+			byte[] raw = new byte[DataArrayLength];
+			int offset = 0;
+			foreach (int value in data)
+				Coder(value, raw, ref offset);
+
+			DataRaw = raw;
+			// At most DataArrayLength values get here, so Count always fits.
+			Count = (ushort)data.Length;
+			_data = data;
 		}
 
 		public static void Coder(int value, byte[] buffer, ref int offset)
 		{
 			// The first byte holds the sign in bit 6, the low 6 bits of the magnitude, and a
 			// continuation flag in bit 7; each later byte holds 7 more bits. Zero also gets the
-			// sign bit. For example, 100 encodes as 0xA4, 0x01 and -5 as 0x45.
+			// sign bit. For example, 100 encodes as 0xA4, 0x01 and -5 as 0x45. EncodedLength
+			// gives the number of bytes this writes, since nothing here checks the buffer's end.
 			buffer[offset] = (byte)(value > 0 ? 0 : 0x40);
 		    value = Math.Abs(value);
 			buffer[offset] += (byte)(value % 64);
@@ -98,6 +166,22 @@
 			    value = value / 128;
 				buffer[offset++] += (byte)(value != 0 ? 0x80 : 0);
 			}
+		}
+
+		public static int EncodedLength(int value)
+		{
+			// Mirrors Coder: one byte for the sign and the low 6 bits, then one byte per further
+			// 7 bits of the magnitude. 100 takes 2 bytes, int.MaxValue takes 5.
+			if (value == int.MinValue)
+				throw new ArgumentOutOfRangeException("value");
+			int magnitude = Math.Abs(value) / 64;
+			int length = 1;
+			while (magnitude != 0)
+			{
+				length++;
+				magnitude /= 128;
+			}
+			return length;
 		}
 
         public static int Decoder(byte[] buffer, ref int offset)
